The Canon driver dialog always opens with neither driver button checked and the remember box clear, whatever is stored. The user cannot see which driver is active. It also cannot be used from the keyboard.

Worse, the stored driver follows the button's toggle state rather than which button was clicked. If a settings write fails and the dialog stays open, clicking DIGIC 2 again unchecks it and saves the plain Canon driver instead.

Wanted:
- The dialog opens showing the stored choice.
- 2 or 3 picks a driver, Enter confirms the shown choice, and Escape cancels.
- A click always saves the driver that was clicked.
- Stored values and the caller contract stay the same.

Today the dialog is a pair of checkable buttons, and each one's Click handler reads the toggle state the skin has just given it. BtnDigic2Click clears the other button if DIGIC2 is now checked, then calls SetSelection. SetSelection writes SystemAskCameraSdkSelector as the inverse of the remember box and writes SystemCameraController. That value is "Canon210" when btnDIGIC2.IsChecked is true and "Canon" in every other state, including neither button checked. The handler comments say so openly: both buttons may end up unchecked, and a checked DIGIC3plus lands on Canon only because it is not DIGIC2.

The first weakness is that the outcome depends on toggle state rather than on which button was pressed. In the normal path this works by luck. Both buttons start unchecked, the first click checks the clicked one, and the dialog closes. The catch block changes that. If a settings write throws, the error is logged, Continue stays false and the dialog stays open with DIGIC2 already checked. The natural retry is to click DIGIC2 again. The checkable skin then toggles it off, the handler leaves DIGIC3plus alone, and SetSelection stores "Canon". Taking the stored value to be "Canon210" at the start, the sequence is: click DIGIC2, the write throws, click DIGIC2 again, and the result is "Canon". That is the opposite of what the user asked for twice.

The second weakness is that nothing in the constructor looks at the settings. InitializeComponent never sets IsChecked, and InitializeText only replaces text. So a user who already runs the DIGIC 2 drivers sees a blank choice with no hint of what is active. The remember box is also always clear, even when the ask-again flag is already off. MainForm probably shows this dialog only when the flag asks for it, but it may well reach it from a settings path too. In that case the blank state would silently reset the flag unless the user re-ticks the box.

The third gap is the keyboard. There is no OK button, and the two large buttons are the only way to finish. A user who tabs or types cannot make the choice or back out cleanly.

These problems are linked. Preselecting the stored driver makes the toggle bug routine rather than rare, because clicking the already-checked button would uncheck it. So I cannot add the preselection without first making the click itself decide the driver. I change SetSelection to take a bool, digic2, and make it the single place that decides. It sets btnDIGIC2.IsChecked to digic2 and btnDIGIC3plus.IsChecked to its inverse before writing, so exactly one button is checked whatever the skin did. It then writes DriverDigic2 or DriverDigic3Plus. The two handlers shrink to SetSelection(true) and SetSelection(false). With the same retry sequence as above, the second click now stores "Canon210", and the button stays visibly checked.

The stored strings must not change, because saved settings and the controller lookup probably depend on them. I lift them into two private constants, DriverDigic2 = "Canon210" and DriverDigic3Plus = "Canon". That way the write and the new read compare against the same literals. The values are character for character what is written today.

For the preselection I add InitializeSelection and call it right after InitializeText in the constructor. By then the controls exist. It reads SystemCameraController.Value and checks DIGIC2 only for an exact match with DriverDigic2, and DIGIC3plus only for an exact match with DriverDigic3Plus. I use the two-argument static Equals so the comparison does not depend on the exact declared type of Value. I considered mapping anything that is not "Canon210" to DIGIC3plus, mirroring SetSelection's fallback. I rejected it because a stored value that is neither driver would then show a checked button that does not reflect reality. Leaving both unchecked in that case is more honest. The remember box gets the inverse of SystemAskCameraSdkSelector.Value, matching how it is written. That value is probably a bool, since SetSelection assigns it a negated bool.

Reading settings can fail just as writing can, so the read sits in the same try/catch with Logger.LogError. A failure then leaves the dialog in today's blank state instead of breaking construction. This matters twice over, because the private constructor used by WindowSize runs the same path. MainForm reads WindowSize twice to centre the dialog. The throwaway instance reading settings is harmless, but it must never throw.

For the keyboard I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the keys before the focused ButtonPlus or CheckBoxPlus does. That stops Enter from also activating whichever control has focus. The mapping is:
- D2 or NumPad2 calls SetSelection(true).
- D3 or NumPad3 calls SetSelection(false).
- Enter confirms whichever button is currently checked.
- Escape closes without writing.

Enter does nothing special when neither button is checked. That happens only if the stored value matched neither driver or the read failed, and there is no choice to confirm then, so the key falls through to the base. I switch on the full keyData, so Ctrl+2 or Alt+3 do not match and pass through unchanged to whatever the base form does with them.

Escape deliberately bypasses SetSelection. Continue stays false, which is exactly what the Continue comment promises for any close other than a completed selection. MainForm returns sdkSelector.Continue, so cancelling still looks to the caller like closing through the frame. The constructor signature, WindowSize and Continue do not change, so the calls in MainForm keep compiling and keep their meaning.

The header comment at the top of the file describes the dialog as clicking either button to finish, so I extend it to mention the preselection and the keys. The SetSelection summary now says the keyboard shortcuts call it too and that it forces exactly one button checked. The handler summaries lose their remarks about both buttons possibly being unchecked, which are no longer true. The comment above the controller write now names both values directly instead of describing the fallback.

A test should pin several things down:
- With "Canon210" stored, the dialog opens with DIGIC2 checked, and pressing Enter writes "Canon210" and sets Continue.
- With "Canon" stored, DIGIC3plus starts checked.
- A DIGIC2 click after a failed write still stores "Canon210".
- Pressing 3 stores "Canon" whatever was shown.
- Escape leaves both settings untouched and Continue false.
- With the ask flag false on entry, the remember box starts checked, and a choice keeps the flag false.

@@ -1,8 +1,9 @@
 /*
- * Modal choice between two camera driver sets. Clicking either large checkable button writes the
- * driver choice and the ask-again flag to the settings, sets Continue and closes the dialog. The
- * dialog is built at an off-screen point and moved to the caller's location only after it is
- * shown.
+ * Modal choice between two camera driver sets. The buttons open checked to match the stored
+ * driver. Clicking either large checkable button, or pressing 2 or 3, writes that driver choice
+ * and the ask-again flag to the settings, sets Continue and closes the dialog; Enter confirms the
+ * checked button and Escape closes without writing. The dialog is built at an off-screen point and
+ * moved to the caller's location only after it is shown.
  */
 using ObbeDex.Common.Configurations;
 using System;
@@ -25,6 +26,16 @@
         /// instead.
         /// </summary>
         private readonly Point  _location;
+
+        /// <summary>
+        /// Stored controller value for the DIGIC 2 driver set.
+        /// </summary>
+        private const string DriverDigic2 = @"Canon210";
+
+        /// <summary>
+        /// Stored controller value for the DIGIC 3 and later driver set, also the default.
+        /// </summary>
+        private const string DriverDigic3Plus = @"Canon";
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -70,6 +81,28 @@
             // Must follow InitializeComponent, which creates the controls and gives them designer
             // placeholder text; this call then replaces that text with localized strings.
             InitializeText();
+            // Runs after the controls exist so the buttons can mirror what is stored today.
+            InitializeSelection();
+        }
+        /// <summary>
+        /// Checks the button that matches the stored driver and the remember box when the selector
+        /// is not to be asked for again. A stored value matching neither driver leaves both buttons
+        /// unchecked. A failed read is logged and leaves the designer state.
+        /// </summary>
+        private void InitializeSelection()
+        {
+            try
+            {
+                var current = SystemCameraController.Value;
+                btnDIGIC2.IsChecked = Equals(current, DriverDigic2);
+                btnDIGIC3plus.IsChecked = Equals(current, DriverDigic3Plus);
+                // Stored inverted, as in SetSelection.
+                btnRememberMySelection.IsChecked = !SystemAskCameraSdkSelector.Value;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
         }
         private void InitializeText()
         {
@@ -89,6 +122,37 @@
             // has run, replacing the off-screen start point.
             ControlHelper.DoInWindowsTimer(this, () => { Location = _location; }, 1);
         }
+        /// <summary>
+        /// Keyboard path through the same choice: 2 picks DIGIC2, 3 picks DIGIC3plus, Enter confirms
+        /// whichever button is already checked, and Escape closes without writing anything, leaving
+        /// Continue false. Keys with modifiers are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SetSelection(true);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    SetSelection(false);
+                    return true;
+                case Keys.Enter:
+                    if (btnDIGIC2.IsChecked || btnDIGIC3plus.IsChecked)
+                    {
+                        SetSelection(btnDIGIC2.IsChecked);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Static Methods / Properties
@@ -101,50 +165,41 @@
 
         #region Events
         /// <summary>
-        /// If DIGIC2 is checked when the handler runs, DIGIC3plus is cleared so that at most one
-        /// stays checked. If it is unchecked, both may be unchecked, and SetSelection then stores
-        /// Canon.
+        /// The clicked button decides the driver, whatever toggle state the checkable skin left it
+        /// in, so clicking an already checked button keeps that choice instead of clearing it.
         /// </summary>
         private void BtnDigic2Click(object sender, EventArgs e)
         {
-            if (btnDIGIC2.IsChecked)
-            {
-                btnDIGIC3plus.IsChecked = false;
-            }
-
-            SetSelection();
-        }
-
-        /// <summary>
-        /// Same as the DIGIC2 handler, for the other button. A checked DIGIC3plus also ends up as
-        /// Canon, since only a checked DIGIC2 selects Canon210.
+            SetSelection(true);
+        }
+
+        /// <summary>
+        /// Same as the DIGIC2 handler, for the other button.
         /// </summary>
         private void BtnDigic3PlusClick(object sender, EventArgs e)
         {
-            if (btnDIGIC3plus.IsChecked)
-            {
-                btnDIGIC2.IsChecked = false;
-            }
-
-            SetSelection();
+            SetSelection(false);
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Called from both button handlers, so a single click both makes the choice and ends the
-        /// dialog. No separate OK button exists.
-        /// </summary>
-        private void SetSelection()
-        {
+        /// Called from both button handlers and the keyboard shortcuts, so a single action both
+        /// makes the choice and ends the dialog. No separate OK button exists. The buttons are set
+        /// to match the choice first, so exactly one of them stays checked.
+        /// </summary>
+        private void SetSelection(bool digic2)
+        {
+            btnDIGIC2.IsChecked = digic2;
+            btnDIGIC3plus.IsChecked = !digic2;
+
             try
             {
                 // Stored inverted: a checked remember box means the selector is not asked for
                 // again.
                 SystemAskCameraSdkSelector.Value = !btnRememberMySelection.IsChecked;
-                // A checked DIGIC2 button stores Canon210; any other state, including neither
-                // button checked, stores Canon.
-                SystemCameraController.Value = btnDIGIC2.IsChecked ? @"Canon210" : @"Canon";
+                // DIGIC2 stores Canon210, DIGIC3plus stores Canon.
+                SystemCameraController.Value = digic2 ? DriverDigic2 : DriverDigic3Plus;
                 
                 // Set before Close so that a caller checking Continue after the dialog closes sees
                 // true. If either settings write throws, this line is skipped.
